The named locations tests can pass although a form dialog they are about never comes up. The test for the types and country codes lists makes all its checks inside the dialog answers, and any answer left unused is quietly cleared at the end, so a menu item or button that opens nothing still counts as a success. A form dialog that a test has set up an answer for must come up, or that test must fail and say which dialog was missing. What the dialogs show must really be checked, including that Italy is listed before the country filter hides it.

The weakness is easiest to see in TheTypesAndCountryCodesListsAreShown. Its three assertions stand inside the lambdas given to AnswerForm, and those lambdas only run when the dialog in question opens. The test body itself consists of two answers and two PerformClick calls, with no check after either of them. The name of the test promises that the lists are shown, and that is exactly the thing nothing verifies.

Take a concrete case: the handler behind countryCodesToolStripMenuItem loses its wiring, so the click opens nothing. Under the present lines the lambda for FormNamedLocationsCountryCodes never runs, neither the FR check nor the IT check is evaluated, the method returns and the test passes. Dispose then calls RunningProgram.ClearAnswers, whose comment says that answers set up but not used are cleared, so the one trace of the missing dialog is thrown away.

The extract test has a milder form of the same gap. The check that Windmill is the only skipped type sits in the third answer, the one for the extractor when it is shown again. If the extractor does not come back after extracting, that comparison is skipped without a word. The rows in the grid are examined afterwards, but they say nothing about whether the skipped list was filled, so the extractor could stop reporting skipped types entirely by never reappearing.

There is a second doubt about assertions in that position. The answer runs while the dialog is being shown, so a failing Assert throws in the middle of the program's own click handling. How the harness passes such an exception back still has to be checked; the program probably has error handling of its own that could swallow it. I would rather not depend on that. An answer should read values and choose a button, and the comparison belongs in the test body after the click.

So there are two parts to this. The first is to know that each form dialog came up. I keep a list, formsDue, of the type names of the dialogs that a test has set up, and a small method, ExpectForm, that adds the name, forwards to AnswerForm, and takes the name off again as soon as the answer is asked for. Whatever remains in the list at the end is a dialog that never appeared.

The second part is to move the facts out of the answers. Each answer copies what it needs into a local array with ToArray, while the dialog is still alive and on the thread that owns it, and the body asserts on the array afterwards. The arrays start out empty rather than null, so a missing dialog gives an ordinary failed assertion instead of an argument exception about a null collection.

The leftover check goes at the end of Dispose, not after each click. A call after every click would be one more line to forget, and forgetting it would bring back the silent pass. In Dispose it covers every use of ExpectForm automatically. It has to be the last statement there: if it threw before the program.Ui block, the mode buttons would stay checked and the file open, and one missing dialog would spoil the tests that follow.

An assertion in Dispose does have a cost. When the body has already failed, names of dialogs set up but not yet reached are reported as well. I accept that, because xUnit reports both failures and neither hides the other, and the extra message usually explains the first one. The list is an instance field and xUnit constructs a new instance for each test, so nothing carries over from one test to the next.

Making ClearAnswers itself complain about leftovers is the obvious alternative. It belongs to the shared harness, though, and other test classes probably rely on it being forgiving, so I leave it as it is. Counting only form dialogs also keeps the scope tight. File and message answers stay on their present calls; a message box may legitimately be conditional, and whether each of those is always raised would need its own look.

The extractor is set up twice in one test, so the list must tolerate duplicates. A List holds FormNamedLocationExtractor twice, and Remove takes off one entry per showing. With a set, the first showing would clear both and the missing second showing would go unnoticed, which is precisely the case I want to catch. Removing the name before calling the answer also means that a dialog whose answer throws is not wrongly listed as never shown.

The country codes check has another hollow spot. It asserts that no visible row has the code IT once fr is typed, but that also holds if Italy is not in the grid at all. Reading every row before typing, and asserting that an entry starting with IT and a space is there, makes the later absence mean that the filter hid it. I join the code and the name into one string, so FR with France becomes "FR France" and is compared whole, as strictly as the two separate comparisons do today.

With the broken menu item from before, the new lines behave differently. Both arrays, listed and shown, stay empty, so the first assertion after the click, the one that looks for Italy in listed, fails. Dispose then finds one name left and fails with "set up but never shown: FormNamedLocationsCountryCodes". When the dialog does open and the filter works, listed holds the IT entry, shown holds "FR France" and no IT entry, formsDue is empty, and the test passes as it does now.

The other form answers go through ExpectForm as well: the columns dialog before the CSV conversion, the type query answered with CAPE, and the types dialog that a later test cancels. The columns one gains the most, since its answer is a bare "Okay" that leaves no evidence of its own. For the type query and the cancelled dialog the buttons and values stay exactly as they are, and the gain is mainly a message that names the dialog.

For the generic constraint I spell out System.Windows.Forms.Form, because this class has a property called Form and a bare name there would make a reader stop. What remains to confirm by running is that the columns dialog and the types dialog do come up on every path set up here. The tests are written as if they do; if one of them does not, that is a false assumption which the present code hides, and it ought to surface.

@@ -27,6 +27,9 @@
     {
         private readonly RunningProgram program;
         private readonly string folder;
+        // The form dialogs that the test has set up an answer for and that have not come up yet, by
+        // type name; a dialog set up twice stands here twice.
+        private readonly System.Collections.Generic.List<string> formsDue = new System.Collections.Generic.List<string>();
 
         public NamedLocationTests(RunningProgram program)
         {
@@ -60,6 +63,25 @@
                 Call(Form, "FileClose");
                 Form.Close();
             });
+            // Checked last, so that a dialog that never came up fails its own test and still
+            // leaves the window clean for the next one.
+            Assert.True(formsDue.Count == 0, "set up but never shown: " + string.Join(", ", formsDue));
+        }
+
+        /// <summary>
+        /// Sets up the answer for a form dialog that has to come up before the test ends; Dispose
+        /// fails the test if it did not. The answer runs while the dialog is shown, so it only
+        /// reads values and names the button, and the test compares the values after the click.
+        /// </summary>
+        private void ExpectForm<T>(Func<T, string> answer) where T : System.Windows.Forms.Form
+        {
+            formsDue.Add(typeof(T).Name);
+            AnswerForm<T>(f =>
+            {
+                // One showing takes off one entry, so a dialog set up twice must be shown twice.
+                formsDue.Remove(typeof(T).Name);
+                return answer(f);
+            });
         }
 
         private FormNamedLocations Form => ClassForms.formNamedLocation;
@@ -170,7 +192,8 @@
             Assert.Equal(2, program.Ui(() => raw.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)));
             Assert.Equal("RC", program.Ui(() => raw.Columns[0].HeaderText));
 
-            AnswerForm<FormNamedLocationsColumns>(f => "Okay");
+            // The conversion has to ask for the columns; its dialog is accepted as it opens.
+            ExpectForm<FormNamedLocationsColumns>(f => "Okay");
             Click("fileConvertCSV");
             // In the converted row, ADM1 B8 goes into column 2 and CC1 FR into column 3, the scale
             // defaults to 10, the display stays empty, and lat and lon keep their CSV text 43.5
@@ -265,16 +288,19 @@
             });
 
             // The three form answers are used in order: the extractor is given the file and
-            // extracts, the types dialog is accepted, and the extractor, shown again, must list
-            // Windmill as skipped before it is closed.
-            AnswerForm<FormNamedLocationExtractor>(f => { Field<TextBox>(f, "textBoxFile").Text = names; return "Extract..."; });
-            AnswerForm<FormNamedLocationType>(f => "Okay");
-            AnswerForm<FormNamedLocationExtractor>(f =>
-            {
-                Assert.Equal(new[] { "Windmill" }, Field<CheckedListBox>(f, "checkedListBoxSkipped").Items.Cast<string>());
+            // extracts, the types dialog is accepted, and the extractor, shown again, has its
+            // skipped types read before it is closed.
+            string[] skipped = { };
+            ExpectForm<FormNamedLocationExtractor>(f => { Field<TextBox>(f, "textBoxFile").Text = names; return "Extract..."; });
+            ExpectForm<FormNamedLocationType>(f => "Okay");
+            ExpectForm<FormNamedLocationExtractor>(f =>
+            {
+                skipped = Field<CheckedListBox>(f, "checkedListBoxSkipped").Items.Cast<string>().ToArray();
                 return "Close";
             });
             Click("fileExtract");
+            // Windmill is the one type listed as skipped.
+            Assert.Equal(new[] { "Windmill" }, skipped);
 
             // Names lose their type word, so Rade Anchorage becomes Rade and Baie Anchorage
             // becomes Baie, with Anchorage in the type column; Old Windmill is not taken and the
@@ -484,7 +510,7 @@
             Assert.DoesNotContain("Quiet Bay", Names);
 
             // Delete a type: every location of the type named goes.
-            AnswerForm<FormNamedLocationsTypeQuery>(f => { f.textBoxType.Text = "CAPE"; return "Okay"; });
+            ExpectForm<FormNamedLocationsTypeQuery>(f => { f.textBoxType.Text = "CAPE"; return "Okay"; });
             program.Ui(() => Field<ToolStripMenuItem>(Form, "buttonDeleteType").PerformClick());
             Assert.DoesNotContain("Cape Test", Names);
             // Two rows remain: Test Harbour and the location added by the click.
@@ -527,7 +553,7 @@
             FormNamedLocationType types = null;
             // The types dialog is kept when it is answered Cancel, so its disposal can be checked
             // at the end.
-            AnswerForm<FormNamedLocationType>(f => { types = f; return "Cancel"; });
+            ExpectForm<FormNamedLocationType>(f => { types = f; return "Cancel"; });
             program.Ui(() =>
             {
                 // The cell-click handler is invoked for column 0 of row 0, the Type cell, and the
@@ -553,25 +579,34 @@
         [Fact]
         public void TheTypesAndCountryCodesListsAreShown()
         {
-            // The types dialog is only checked for an Anchorage entry, then cancelled.
-            AnswerForm<FormNamedLocationType>(f =>
-            {
-                Assert.Contains("Anchorage", f.comboBox.Items.Cast<string>());
+            // The types dialog only has its entries read, then it is cancelled.
+            string[] entries = { };
+            ExpectForm<FormNamedLocationType>(f =>
+            {
+                entries = f.comboBox.Items.Cast<string>().ToArray();
                 return "Cancel";
             });
             program.Ui(() => Field<ToolStripButton>(Form, "buttonTypes").PerformClick());
-
-            AnswerForm<FormNamedLocationsCountryCodes>(f =>
+            Assert.Contains("Anchorage", entries);
+
+            // The codes grid is read twice, as "code name" strings: every row before the find box
+            // is used, and the rows still visible after it.
+            string[] listed = { }, shown = { };
+            ExpectForm<FormNamedLocationsCountryCodes>(f =>
             {
                 DataGridView codes = Field<DataGridView>(f, "dataGridView");
-                // Typing fr in the find box filters the codes grid by row visibility: FR with
-                // France stays visible, so the match ignores case, and IT is hidden.
+                string Entry(DataGridViewRow r) => r.Cells[0].Value + " " + r.Cells[2].Value;
+                listed = codes.Rows.Cast<DataGridViewRow>().Select(r => Entry(r)).ToArray();
                 Field<TextBox>(f, "textBoxFind").Text = "fr";
-                Assert.Contains(codes.Rows.Cast<DataGridViewRow>().Where(r => r.Visible), r => (string)r.Cells[0].Value == "FR" && (string)r.Cells[2].Value == "France");
-                Assert.DoesNotContain(codes.Rows.Cast<DataGridViewRow>().Where(r => r.Visible), r => (string)r.Cells[0].Value == "IT");
+                shown = codes.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => Entry(r)).ToArray();
                 return "Close";
             });
             program.Ui(() => Field<ToolStripMenuItem>(Form, "countryCodesToolStripMenuItem").PerformClick());
+            // Typing fr in the find box filters the codes grid by row visibility: FR with France
+            // stays visible, so the match ignores case, and IT, which is listed, is hidden.
+            Assert.Contains(listed, s => s.StartsWith("IT ", StringComparison.Ordinal));
+            Assert.Contains("FR France", shown);
+            Assert.DoesNotContain(shown, s => s.StartsWith("IT ", StringComparison.Ordinal));
         }
     }
 }
